The types hold the limits of a test procedure and the readings of a recorded test, but nothing relates the two. Any code that wants to know whether an uploaded instrument passed has to work out spans, square root flow and switch dead band itself, and can easily do so differently from its neighbour. I want a recorded phase, and a tag's as-found and as-left phases together, to be judged against their own test procedure: failed, passed, or passed but due for adjustment. Whatever cannot be judged must say so, never pass. Existing members stay as they are.

The types on both sides of a calibration are plain holders. A test procedure has a set point, a trip tolerance and an array of test points; a result has readings, range ends and a trip and reset point. None of them has any behaviour, so the question everyone asks after an upload, whether the instrument passed, has no answer at this level. Whoever needs it must combine a result, a procedure and a relation by hand.

That combination is small but easy to get subtly wrong. The readings are in engineering units, so they have to be scaled by the ranges first, and the relation decides what output belongs to an input. I know that the program sets up restFlow relations with a break point of 0, so the square root case is real and a linear comparison would be badly off for it.

Take an input range of 0 to 100 and an output range of 4 to 20, with an input of 25 and an output of 12. Today the types just hand back 25 and 12. Compared linearly, the output stands at 50 percent against an expected 25, an error of 25 percent. With restFlow the expected output is 10 times the root of 25, which is 50, and the error is 0. The relation therefore has to be part of the judgement and not an afterthought.

I put each piece of arithmetic on the type that owns its data. The relation says which output percentage belongs to an input percentage, the proportional result turns readings into percentages and errors, and the procedure compares those with its limits. A single static helper taking everything would also work, but it would reach into eight classes for their fields, and a caller that wants the error at one point for a report could not get it separately.

The error is measured against the input as it was read, not against the nominal value in arTestPoint. If the source settles at 50.2 instead of 50, a linear instrument should deliver 50.2 percent, and blaming it for the missing 0.2 would be unfair. The consequence is that a badly placed test point is not itself a failure here; that is a question about how the test was carried out, and I leave it out of the verdict.

For a linear instrument on 0 to 100 and 4 to 20, an input of 50 with an output of 12.08 gives 50.5 percent against 50, so an error of 0.5. With an error limit of 0.5 and no adjustment limit the verdict is Passed. With an adjustment limit of 0.25 it becomes PassedAdjust, and with an error limit of 0.4 it is Failed. An error that equals a limit counts as within it.

That boundary needs some care. The readings are double and the limits are float, so 0.7 as a computed error is slightly larger than 0.7 stored as a float, and the scaling adds noise of its own. I narrow the largest error to float before comparing, which puts both sides at the same precision. Switch values are single precision on both sides already, so a trip lying exactly on its tolerance can still fall either way in the last digit, and I accept that.

An adjustment limit of 0 is read as no adjustment limit. Taken literally it would turn every pass with the slightest error into a request to adjust, and 0 is also what the field holds when nobody sets it. The error limit gets no such treatment: there 0 stays strict, because treating an unset limit as unlimited would pass anything.

The square root has two awkward spots. A reading slightly below the lower range gives a negative percentage, whose root is NaN, so without a break point the expected output is 0 there. With a break point, I follow the straight line from zero up to the root at that point: with a break point of 4, an input of 1 gives 5, and an input of 4 gives 20 from either side, so there is no jump. I take the break point as a percentage of the input span, which still has to be checked against the calibrator's own convention.

A hydrostatic relation carries no data of its own to derive an expected output from. Treating it as linear is tempting, but it would be a guess presented as a verdict. It yields NaN, and the procedure turns that into NotJudged. The same route covers a range whose ends are equal and a result with no test points. ErrorPercent stops on a NaN input before asking the relation, because the square root branch would otherwise answer 0 and hide the missing span.

Reversed ranges need no special case. With an output running from 20 down to 4, the span is negative and so is the offset of the reading, and 12 still comes out as 50 percent. Only a span of exactly zero is unusable.

For switches the trip point is compared with the set point, and the dead band is the distance between trip and reset. With a set point of 50 and a tolerance of 1, a trip at 50.5 is fine; a reset at 45 gives a dead band of 5.5, and against a nominal 5 with a tolerance of 1 that passes too. If the reset was to be tested but was not, a good trip gives NotJudged, while a bad trip is Failed regardless. I compare sizes only, so a reset on the wrong side of the trip is not detected. That tolerances are in the input's unit is probable from how they sit beside the set point, and it deserves a check, as does percent of output span for the proportional limits.

For a whole tag the final verdict is that of the as-left phase if it was run, and otherwise that of the as-found phase. The deciding question is whether as-left was run, not whether it could be judged: an as-left recording that cannot be judged must not fall back to a favourable as-found verdict. That is why WasRun exists on the result. A result recorded for the other type of test is NotJudged as well.

Everything is additional: the fields keep their names, types and order, so code that fills or reads them today, including the code that branches on ResultType, carries on unchanged. Tests should pin the flow example, the error exactly on the limit, a zero span, a hydrostatic relation, a missing reset, the continuity at the break point, and a tag with a failed as-found and a passed as-left phase, whose final verdict must be Passed.

@@ -159,11 +159,43 @@
     {
         public RELATIONTYPE RelType;
         public RELDEF_SQRT SqrtData;
+
+        /// <summary>
+        /// Output that belongs to an input, both in percent of span. NaN for restHydrostatic,
+        /// which carries no data to work it out from.
+        /// </summary>
+        public double ExpectedOutputPercent(double inputPercent)
+        {
+            switch (RelType)
+            {
+                case RELATIONTYPE.restLinear:
+                    return inputPercent;
+                case RELATIONTYPE.restFlow:
+                    return SqrtData.ExpectedOutputPercent(inputPercent);
+                default:
+                    return double.NaN;
+            }
+        }
     }
 
     public class RELDEF_SQRT
     {
         public float rBreakPoint;
+
+        /// <summary>
+        /// Square root of the input, both in percent of span. Below the break point (percent of
+        /// the input span) the output follows the straight line from zero to the root there.
+        /// </summary>
+        public double ExpectedOutputPercent(double inputPercent)
+        {
+            if (inputPercent > 0 && inputPercent >= rBreakPoint)
+                return 10 * Math.Sqrt(inputPercent);
+
+            if (rBreakPoint > 0)
+                return inputPercent * 10 / Math.Sqrt(rBreakPoint);
+
+            return 0;
+        }
     }
 
     #endregion Relation
@@ -179,6 +211,29 @@
     }
 
     /// <summary>
+    /// Judgement of a recorded test against the limits of its test procedure.
+    /// </summary>
+    public enum VERDICT
+    {
+        /// <summary>Not run, or the data does not allow a judgement.</summary>
+        NotJudged = 0,
+        Passed,
+        /// <summary>Within the error limit but beyond the adjustment limit.</summary>
+        PassedAdjust,
+        Failed
+    }
+
+    /// <summary>
+    /// Verdicts on the phases of an uploaded tag. Final is the one on the last phase that was run.
+    /// </summary>
+    public class TAGVERDICT
+    {
+        public VERDICT AsFound;
+        public VERDICT AsLeft;
+        public VERDICT Final;
+    }
+
+    /// <summary>
     /// Test procedure: Test for proportional instruments, SwitchTest for switches.
     /// </summary>
     public class TEST
@@ -186,10 +241,38 @@
         public TESTTTYPE TestType;
         public TEST_PROPORTIONAL Test;
         public TEST_SWITCH SwitchTest;
-    }
-
-    /// <summary>
-    /// Test points are in percent of the input span.
+
+        /// <summary>
+        /// Judges one recorded phase. NotJudged if it was not run or was recorded for the other
+        /// type of test.
+        /// </summary>
+        public VERDICT Judge(RESULT result, DEVRELATION relationDef)
+        {
+            if (!result.WasRun || result.ResultType != TestType)
+                return VERDICT.NotJudged;
+
+            if (TestType == TESTTTYPE.restSwitch)
+                return SwitchTest.Judge(result.SwitchResults);
+
+            return Test.Judge(result.Results, relationDef);
+        }
+
+        /// <summary>
+        /// Judges both phases of an uploaded tag.
+        /// </summary>
+        public TAGVERDICT JudgeTag(RESULT asFound, RESULT asLeft, DEVRELATION relationDef)
+        {
+            TAGVERDICT verdict = new TAGVERDICT();
+            verdict.AsFound = Judge(asFound, relationDef);
+            verdict.AsLeft = Judge(asLeft, relationDef);
+            verdict.Final = asLeft.WasRun ? verdict.AsLeft : verdict.AsFound;
+            return verdict;
+        }
+    }
+
+    /// <summary>
+    /// Test points are in percent of the input span, error and adjustment limit in percent of
+    /// the output span. An adjustment limit of 0 stands for none.
     /// </summary>
     public class TEST_PROPORTIONAL
     {
@@ -202,8 +285,32 @@
         public ushort wPowerSource;
         public ushort wNumTestPoints;
         public float[] arTestPoint = new float[21];
-    }
-
+
+        /// <summary>
+        /// Judges the readings by their largest error. An error equal to a limit is within it.
+        /// </summary>
+        public VERDICT Judge(RESULT_PROPORTIONAL results, DEVRELATION relationDef)
+        {
+            // The limits are single precision; compare at that precision so that rounding noise
+            // does not fail a reading that lies on the limit.
+            float maxError = (float)results.MaxErrorPercent(relationDef);
+
+            if (float.IsNaN(maxError))
+                return VERDICT.NotJudged;
+
+            if (maxError > rMaxErrorLimit)
+                return VERDICT.Failed;
+
+            if (rAdjustmentLimit > 0 && maxError > rAdjustmentLimit)
+                return VERDICT.PassedAdjust;
+
+            return VERDICT.Passed;
+        }
+    }
+
+    /// <summary>
+    /// Set point, dead band and their tolerances are in the unit of the input.
+    /// </summary>
     public class TEST_SWITCH
     {
         public byte bTestReset;
@@ -212,6 +319,26 @@
         public float rTripSetPoint;
         public float rTripTolerance;
         public float rRampTime;
+
+        /// <summary>
+        /// Judges the trip point and, if the reset is to be tested, the size of the dead band.
+        /// NotJudged if the trip point is good but the required reset was not tested.
+        /// </summary>
+        public VERDICT Judge(RESULT_SWITCH results)
+        {
+            bool tripOk = Math.Abs(results.rTripPoint - rTripSetPoint) <= rTripTolerance;
+            if (!tripOk)
+                return VERDICT.Failed;
+
+            if (bTestReset == 0)
+                return VERDICT.Passed;
+
+            if (results.bResetTested == 0)
+                return VERDICT.NotJudged;
+
+            bool deadbandOk = Math.Abs(results.Deadband - Math.Abs(rResetDeadband)) <= rDeadbandTolerance;
+            return deadbandOk ? VERDICT.Passed : VERDICT.Failed;
+        }
     }
 
     /// <summary>
@@ -223,6 +350,14 @@
         public TESTTTYPE ResultType;
         public RESULT_PROPORTIONAL Results;
         public RESULT_SWITCH SwitchResults;
+
+        /// <summary>
+        /// Whether the phase was run, that is, whether it has results of either type.
+        /// </summary>
+        public bool WasRun
+        {
+            get { return Results != null || SwitchResults != null; }
+        }
     }
 
     /// <summary>
@@ -242,6 +377,64 @@
         public double dOutputUpperRangeValue;
         public int nInputRangeUnits;
         public int nOutputRangeUnits;
+
+        /// <summary>
+        /// Input reading at a test point in percent of the input span; NaN without a span.
+        /// </summary>
+        public double InputPercent(int point)
+        {
+            return PercentOfSpan(adInput[point], dInputLowerRangeValue, dInputUpperRangeValue);
+        }
+
+        /// <summary>
+        /// Output reading at a test point in percent of the output span; NaN without a span.
+        /// </summary>
+        public double OutputPercent(int point)
+        {
+            return PercentOfSpan(adOutput[point], dOutputLowerRangeValue, dOutputUpperRangeValue);
+        }
+
+        /// <summary>
+        /// Output reading minus the output expected for the input as it was read, in percent of
+        /// the output span. NaN if a range has no span or the relation gives no expected output.
+        /// </summary>
+        public double ErrorPercent(int point, DEVRELATION relationDef)
+        {
+            double inputPercent = InputPercent(point);
+            if (double.IsNaN(inputPercent))
+                return double.NaN;
+
+            return OutputPercent(point) - relationDef.ExpectedOutputPercent(inputPercent);
+        }
+
+        /// <summary>
+        /// Largest error of all test points, without its sign. NaN if there are no test points or
+        /// the error of any of them cannot be worked out.
+        /// </summary>
+        public double MaxErrorPercent(DEVRELATION relationDef)
+        {
+            double maxError = double.NaN;
+            for (int point = 0; point < nNumberOfTestPoints; point++)
+            {
+                double error = Math.Abs(ErrorPercent(point, relationDef));
+                if (double.IsNaN(error))
+                    return double.NaN;
+
+                if (double.IsNaN(maxError) || error > maxError)
+                    maxError = error;
+            }
+
+            return maxError;
+        }
+
+        private static double PercentOfSpan(double value, double lower, double upper)
+        {
+            double span = upper - lower;
+            if (span == 0)
+                return double.NaN;
+
+            return (value - lower) / span * 100;
+        }
     }
 
     public class RESULT_SWITCH
@@ -250,6 +443,14 @@
         public float rResetPoint;
         public byte bResetTested;
         public DateTime TestDate;
+
+        /// <summary>
+        /// Distance between trip and reset point; meaningful only if the reset was tested.
+        /// </summary>
+        public float Deadband
+        {
+            get { return Math.Abs(rTripPoint - rResetPoint); }
+        }
     }
 
     #endregion Test and result
